The feed, steam and reflux highlights on the normal-run panel always blink at a fixed half-second rhythm, and that rhythm is written into three separate places. Nobody can slow the blink down, speed it up or switch it off for a given scene without changing code, and some setups want a steady, non-flashing highlight instead. Please make the blink speed adjustable per panel in the Unity inspector, keeping today's rhythm as the default. Allow a plain, steady highlight when blinking is turned off. Hover, reset and hide behaviour should stay as it is now.

Each process button has a blink coroutine: SetFeedHighLightTask, SetSteamHighLightTask and SetRefluxHighLightTask. When isOn is true, each one loops forever. It hides HighLight and shows NoSelect, waits with `new WaitForSeconds(0.5f)`, then shows HighLight and hides NoSelect, and waits another 0.5f. The literal 0.5f appears twice in each coroutine, six times in all. The summary on the feed task states it directly: a switch every 0.5 s, one full blink per second. No field, parameter or inspector value feeds into this, so the rhythm cannot be tuned.

I want a single serialized float, highLightBlinkInterval, that defaults to 0.5f. All six waits will read it. With the default, timing stays exactly as it is now. It sits next to the three coroutine handle fields, since it controls the coroutines those handles hold. I give it a summary and a Tooltip so the inspector explains it. UnityEngine is already imported, so SerializeField and Tooltip need no new using.

I am making it one value shared by all three buttons, not one per button. The three coroutines are copies of each other, and the panel clearly wants the three process steps to look alike. Three separate fields would make it easy for them to drift apart. I also considered merging the three coroutines into one coroutine that takes the images as parameters. I am not doing that. Each coroutine stops its own stored handle (feedCoroutine, steamCoroutine, refluxCoroutine) before it does anything else. A shared coroutine would need to receive that handle in some way, and the change would become a restructuring instead of an option.

A non-positive value needs real thought, not just a clamp. `WaitForSeconds(0f)` would toggle the images every frame, which is an unpleasant flicker, and a negative value behaves the same way. So zero or less should mean "do not blink": when isOn is true, the coroutine shows HighLight, hides NoSelect and then does `yield break`. It ends in the same frame it was started, just as the isOn false path does now. The trailing reset lines (HighLight off, NoSelect on) must run only in the isOn false case. The existing comment there says so because the loop has no exit of its own. With the new branch, the comment must also say that the steady branch leaves through yield break.

Steady mode fits the existing hover logic without other changes. OnFeedEnter starts the reset task, which stops the stored handle and shows NoSelect. It then shows Select and hides both NoSelect and HighLight, so the steady HighLight is hidden while hovered. OnFeedExit shows NoSelect, hides Select, and starts the task with true, which puts the steady HighLight back. SetSteamHighLightState still calls SetFeedHighLightState(false), and that reset hides HighLight. So steady highlights are turned off in the same order that blinking ones are stopped today.

Stopping handles that have already finished is the one point I need to confirm. In steady mode the stored handle points to a coroutine that has already ended. A later reset task calls StopCoroutine on it, and OnViewHide does the same on hide. As far as I know, Unity treats stopping a finished coroutine as a harmless no-op, so nothing extra should be needed. It is still worth checking in the editor. This is the same situation the isOn false tasks already create, because they also finish at once and leave their handle stored.

Here is the timing at the default. After SetFeedHighLightState(true), NoSelect shows for 0.5 s, then HighLight for 0.5 s, and this repeats. That is identical to the current behaviour. With highLightBlinkInterval at 0.25, each phase lasts 0.25 s, so a full blink takes 0.5 s. With the value at 0, current code has no such setting. New code shows the feed HighLight steadily, with NoSelect hidden, until the feed button is hovered or the steam step turns feed off.

Each wait reads the field again, so changing the value in the inspector while a blink runs affects the next phase. The steady check happens only when a task starts. Switching between blinking and steady therefore applies the next time the highlight starts, on the next Exit or setter call. I will state this in the field's summary so nobody expects an immediate switch.

Some comments become wrong and need fixing. The summary on SetFeedHighLightTask names 0.5 s as a fixed period. It will now name the field, mention the default, and describe the steady case. The OnFeedExit summary says Exit "starts the endless blink". The SetFeedHighLightState summary says true "starts the blink". Both will now say the highlight starts as either a blink or a steady HighLight. The false half of that summary will also mention that HighLight is hidden, which the reset lines already do. The comments on steam and reflux describe behaviour at the level of the setters, not timing, so they stay correct.

Nothing a caller relies on changes. Init, OnViewHide, the setters marked with AddListenerEvent, and the public surface of NormalRun keep their signatures. DeviceRun still opens it with `ShowView(typeof(NormalRun))`, and scene setup still gets it through `Window<NormalRun>(root, "Return")`. The new field is private and serialized, and its default matches the old literal. Any window built by the framework, probably through AddComponent without inspector data, therefore behaves exactly as before.

A test should confirm that with the default the feed HighLight switches every 0.5 s after SetFeedHighLightState(true). With highLightBlinkInterval at 0, HighLight should be visible and NoSelect hidden immediately after that call, and they should stay that way over several seconds. OnFeedEnter should hide HighLight, and OnFeedExit should restore it without blinking. SetSteamHighLightState(true) should leave feed HighLight hidden and NoSelect shown, while steam is highlighted steadily. A negative value should behave like zero. Hiding the view while a steady highlight is on should not throw when the finished handles are stopped.

The edits are the new field with its summary and tooltip, the two corrected feed summaries, the feed coroutine's summary and body, and the matching bodies of the steam and reflux coroutines. All of them serve the single option of an adjustable blink rhythm, including the steady case.

@@ -62,6 +62,16 @@
     private Coroutine steamCoroutine;
     private Coroutine refluxCoroutine;
     /// <summary>
+    /// Seconds each phase of a process-button blink lasts: NoSelect shows for this long, then
+    /// HighLight for this long, so one full blink takes twice the value. Zero or less turns the
+    /// blink off and keeps HighLight on steadily while the button is highlighted and not hovered.
+    /// A running blink reads the value before every wait; switching between blinking and steady
+    /// takes effect the next time the highlight starts.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds per blink phase of the feed, steam and reflux highlights; 0 or less shows a steady highlight.")]
+    private float highLightBlinkInterval = 0.5f;
+    /// <summary>
     /// Relies on InitView having bound the fields, then has the scene component hide parts of the
     /// model and start the feed blink; OnViewHide undoes both with RemoveListener and OnEnd.
     /// </summary>
@@ -154,8 +164,9 @@
 
 
     /// <summary>
-    /// Exit starts the endless blink whether or not the feed highlight was on, so hovering pauses
-    /// the blink rather than ending it.
+    /// Exit starts the highlight again whether or not the feed highlight was on, as an endless blink
+    /// or, when highLightBlinkInterval is zero or less, as a steady HighLight, so hovering pauses
+    /// the highlight rather than ending it.
     /// </summary>
     private void OnFeedExit()
     {
@@ -186,8 +197,9 @@
 
     }
     /// <summary>
-    /// With true it starts the blink and leaves feed as the only visible process button; with false
-    /// the reset task stops the blink and shows NoSelect, but the buttons stay as they were.
+    /// With true it starts the highlight (a blink, or a steady HighLight when highLightBlinkInterval
+    /// is zero or less) and leaves feed as the only visible process button; with false the reset
+    /// task stops the blink, hides HighLight and shows NoSelect, but the buttons stay as they were.
     /// </summary>
     [AddListenerEvent]
     private void SetFeedHighLightState(bool isOn)
@@ -216,9 +228,11 @@
     }
 
     /// <summary>
-    /// With isOn true it loops forever, switching between NoSelect and HighLight every 0.5 s (one
-    /// full blink per second), until StopCoroutine ends it; with isOn false it skips the loop and
-    /// finishes in the frame it was started.
+    /// With isOn true it loops forever, switching between NoSelect and HighLight every
+    /// highLightBlinkInterval seconds (0.5 s by default, one full blink per second), until
+    /// StopCoroutine ends it; if that interval is zero or less it shows HighLight steadily and
+    /// ends at once instead. With isOn false it skips the loop and finishes in the frame it was
+    /// started.
     /// </summary>
     private IEnumerator SetFeedHighLightTask(bool isOn)
     {
@@ -228,17 +242,25 @@
         }
         if (isOn)
         {
+            if (highLightBlinkInterval <= 0f)
+            {
+                // A steady highlight needs no loop; the reset task or Enter still turns it off.
+                DisPlayObj(true,_feedHighLight);
+                DisPlayObj(false,_feedNoSelect);
+                yield break;
+            }
             while (true)
             {
                 DisPlayObj(false,_feedHighLight);
                 DisPlayObj(true,_feedNoSelect);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(highLightBlinkInterval);
                 DisPlayObj(true,_feedHighLight);
                 DisPlayObj(false,_feedNoSelect);
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
-        // Reached only when isOn is false, since the loop above has no exit of its own.
+                yield return new WaitForSeconds(highLightBlinkInterval);
+            }
+        }
+        // Reached only when isOn is false, since the steady branch ends with yield break and the
+        // loop above has no exit of its own.
         DisPlayObj(false,_feedHighLight);
         DisPlayObj(true,_feedNoSelect);
     }
@@ -282,14 +304,20 @@
         }
         if (isOn)
         {
+            if (highLightBlinkInterval <= 0f)
+            {
+                DisPlayObj(true,_steamHighLight);
+                DisPlayObj(false,_steamNoSelect);
+                yield break;
+            }
             while (true)
             {
                 DisPlayObj(false,_steamHighLight);
                 DisPlayObj(true,_steamNoSelect);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(highLightBlinkInterval);
                 DisPlayObj(true,_steamHighLight);
                 DisPlayObj(false,_steamNoSelect);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(highLightBlinkInterval);
             }
         }
         DisPlayObj(false,_steamHighLight);
@@ -348,14 +376,20 @@
         }
         if (isOn)
         {
+            if (highLightBlinkInterval <= 0f)
+            {
+                DisPlayObj(true,_refluxHighLight);
+                DisPlayObj(false,_refluxNoSelect);
+                yield break;
+            }
             while (true)
             {
                 DisPlayObj(false,_refluxHighLight);
                 DisPlayObj(true,_refluxNoSelect);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(highLightBlinkInterval);
                 DisPlayObj(true,_refluxHighLight);
                 DisPlayObj(false,_refluxNoSelect);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(highLightBlinkInterval);
             }
         }
         DisPlayObj(false,_refluxHighLight);
